In the personal ranking list, a row that is not applicable differs from an applicable one only in its background frame. The name, rank, points and class name are drawn at exactly the same strength, so a player scanning the list cannot easily tell which rows can be used and which cannot. Text and rank badge on such rows should look clearly subdued, with a strength that can be adjusted per layout. Applicable rows must look as they do today, and a row that is filled again with other data must show the right strength.

Today the only things that react to `applicable` when a row is filled are the frame sprite name and the enabled state of `button_`. With a name label the row picks between `APPLY_BUTTON` and `NO_APPLY_BUTTON`; without one it picks between `APPLY_NO_BUTTON` and `NO_APPLY_NO_BUTTON`. Nothing in that branch touches the look of the content on top of the frame, so the text of an unavailable row is as strong as the text of an available one.

That leaves the whole signal to the frame artwork. It matters most for the layout without a name label, because there the button is disabled in both cases and the button cannot give any hint either. The content itself should carry the state, since that is what the player's eye rests on while scrolling.

I considered three ways to subdue the content: a fixed grey text colour, a dark tint multiplied into each colour, and a lower alpha. A fixed grey throws away whatever colours the layout gives its labels. A dark tint works for white text but fails for dark text: a channel of 0.2 multiplied by 0.6 becomes 0.12, which is darker and hardly looks weaker. Lower alpha lets the frame show through and works for light text, dark text and sprites alike, so I go with alpha.

The set of widgets needs some thought. All the labels belong in it: `name_`, `point_`, `class_name_`, `level_` and `ranking_label_`. The rank badge has to be in it as well, because ranks 3 and below are drawn by `ranking_sprite_` instead of the label. If only labels faded, an unavailable row at rank 2 would keep a full-strength badge beside faded text, while one at rank 5 would be faded throughout.

I leave out the class frame and the class icon. Their colour probably tells the player which class the row belongs to, and half-transparent artwork over the row frame could make one class look like another. `base_sprite_` stays out too, since it already has separate artwork for the unavailable state. A comment beside the class sprites records that this is deliberate, so nobody adds them later by reflex.

Refilling is the main trap. If a row is filled more than once, halving the current alpha each time would drift: 1.0 becomes 0.5, then 0.25. An applicable fill would also have no way back. So the row remembers the alpha each widget has in the layout the first time it is filled, and always computes from that stored value. Writing a plain 1.0 for applicable rows would be simpler, but it would brighten any label that the layout deliberately draws softer.

Take a row with a name label, rank 5, `applicable` false and every label laid out at alpha 1.0. Under the present code it gets the `NO_APPLY_BUTTON` frame and a disabled button, and all of its labels stay at 1.0. Under the new code the frame and the button come out the same, while the labels go to 0.5 with the default setting. A label laid out at 0.8 goes to 0.4.

If that same row is then filled with data whose `applicable` is true, it gets the `APPLY_BUTTON` frame, an enabled button, and labels back at 1.0 and 0.8. Filling it twice in a row with unavailable data still gives 0.5 and 0.4. For an applicable row on its first fill the factor is 1, so every widget receives the alpha it already has and the picture does not change.

Frame, button and strength now all answer the same question, so I gather them in one private method, `SetApplicableDisplay`. The alternative is to add a fade call to each of the four existing branches, which makes it easy for one of them to fall out of step. The button condition reduces to having a name label and being applicable, which matches all four present outcomes. The name text stays in `SetItem`, because it is content and does not depend on the state.

The strength is a serialized float with a default of 0.5. Existing layouts that hold no value for it should take that default, so they need no rework, and an artist can tune a layout whose frame makes half strength too faint. Some widgets may be unassigned; the present code already treats a null `name_` as a legitimate layout. The fade therefore skips null entries, both when it stores the alphas and when it applies them. The stored arrays are dropped in `OnDestroy` together with the other references.

One thing still has to be checked in the running scene: whether anything else animates the alpha of these individual widgets, for instance an opening effect. If such an effect were in the middle of its run at the first fill, the row would store a value that is too low. A fade on a parent panel would probably be harmless, because the row reads and writes only each widget's own alpha.

A test should fill a row with unavailable data, assert half of the laid-out alpha on the labels and the badge, and assert that the class sprites are unchanged. It should repeat the fill to show there is no drift, then fill with applicable data and expect the laid-out values again. All four combinations of name label and `applicable` should be pinned for frame name and button state, since that logic changes shape here. A rank of 3 and a rank of 4 on unavailable rows cover both the badge and the label.

@@ -2,7 +2,8 @@
  * Fills one row of the personal ranking list from a PersonRankingData. The frame sprite encodes
  * whether the row applies and whether it has a button. A row with a name label gets a button
  * enabled only when applicable, and a row without one never has it enabled. The rank badge and
- * class frame follow, then the point and class-name labels. OnDestroy clears the button delegate
+ * class frame follow, then the point and class-name labels. The labels and the rank badge are
+ * faded on a row that is not applicable. OnDestroy clears the button delegate
  * and drops all references.
  */
 using UnityEngine;
@@ -46,28 +47,24 @@
 			[SerializeField]
 			private UISprite class_type_;
 
+			// Strength of the labels and the rank badge on a row that is not applicable, relative
+			// to the alpha set in the layout.
+			[SerializeField]
+			private float no_apply_alpha_ = 0.5f;
+
+			// The widgets that fade, and the alpha each of them has in the layout.
+			private UIWidget[] fade_widgets_;
+			private float[] layout_alphas_;
+
 			public override void SetItem(PersonRankingData in_item_data, PushItemDelegate in_delegate){
 				base.SetItem(in_item_data, in_delegate);
 
-				// A null name_ marks a row layout without a name label, and such a row keeps its
-				// button disabled.
+				// A null name_ marks a row layout without a name label.
 				if(this.name_ != null){
 					this.name_.text = this.item_data_.name;
-					if(!this.item_data_.applicable){
-						this.button_.enabled = false;
-						this.base_sprite_.spriteName = "classroom_ranking_frame_0" + (int)RankingBaseColorType.NO_APPLY_BUTTON;
-					}else{
-						this.button_.enabled = true;
-						this.base_sprite_.spriteName = "classroom_ranking_frame_0" + (int)RankingBaseColorType.APPLY_BUTTON;
-					}
-				}else{
-					this.button_.enabled = false;
-					if(!this.item_data_.applicable){
-						this.base_sprite_.spriteName = "classroom_ranking_frame_0" + (int)RankingBaseColorType.NO_APPLY_NO_BUTTON;
-					}else{
-						this.base_sprite_.spriteName = "classroom_ranking_frame_0" + (int)RankingBaseColorType.APPLY_NO_BUTTON;
-					}
 				}
+
+				this.SetApplicableDisplay();
 
 				this.SetRankingDisplay();
 				this.SetClassDisplay();
@@ -76,6 +73,49 @@
 				this.point_.text = this.item_data_.point.ToString();
 
 				this.class_name_.text = this.item_data_.classId + GameTextBank.GameTextList.GetTable("ClassRoom", "CLASS_ROOM_TEXT_03").text;
+			}
+
+			private void SetApplicableDisplay(){
+				bool applicable = this.item_data_.applicable;
+				// A row layout without a name label keeps its button disabled.
+				bool has_button = this.name_ != null;
+
+				int frame;
+				if(has_button){
+					frame = applicable ? (int)RankingBaseColorType.APPLY_BUTTON : (int)RankingBaseColorType.NO_APPLY_BUTTON;
+				}else{
+					frame = applicable ? (int)RankingBaseColorType.APPLY_NO_BUTTON : (int)RankingBaseColorType.NO_APPLY_NO_BUTTON;
+				}
+
+				this.button_.enabled = has_button && applicable;
+				this.base_sprite_.spriteName = "classroom_ranking_frame_0" + frame;
+				this.SetRowStrength(applicable ? 1.0f : this.no_apply_alpha_);
+			}
+
+			private void SetRowStrength(float in_strength){
+				// The layout alphas are stored once, so filling a row again never fades it twice.
+				if(this.fade_widgets_ == null){
+					this.fade_widgets_ = new UIWidget[]{
+						this.ranking_sprite_,
+						this.ranking_label_,
+						this.point_,
+						this.class_name_,
+						this.name_,
+						this.level_
+					};
+					this.layout_alphas_ = new float[this.fade_widgets_.Length];
+					for(int i = 0; i < this.fade_widgets_.Length; i++){
+						if(this.fade_widgets_[i] != null){
+							this.layout_alphas_[i] = this.fade_widgets_[i].alpha;
+						}
+					}
+				}
+
+				for(int i = 0; i < this.fade_widgets_.Length; i++){
+					if(this.fade_widgets_[i] != null){
+						this.fade_widgets_[i].alpha = this.layout_alphas_[i] * in_strength;
+					}
+				}
 			}
 
 			private void SetRankingDisplay(){
@@ -94,7 +134,8 @@
 
 			private void SetClassDisplay(){
 				// class_rank is 1-based, so class_rank 2 gives frame suffix 01. class_type_ is
-				// optional and skipped when unassigned.
+				// optional and skipped when unassigned. Both sprites keep full strength on a row
+				// that is not applicable, so the class stays easy to recognise.
 				this.class_color_base_.spriteName = "classroom_classcolor_frame_" + (this.item_data_.class_rank - 1).ToString("D2");
 				if(this.class_type_ != null){
 					this.class_type_.spriteName = "classroom_rankIcon" + (this.item_data_.class_rank - 1).ToString("D2");
@@ -118,6 +159,8 @@
 				class_color_ = null;
 				class_color_base_ = null;
 				class_type_ = null;
+				fade_widgets_ = null;
+				layout_alphas_ = null;
 			}
 		}
 	}
